The authentication wrapper always talks to the one host written into its constructor, so nothing in the program can point these calls at a different service host, such as a test or regional deployment, without editing the class. Callers should be able to supply the host when they create the object. Existing code that creates it without arguments must keep the current host, and a blank host should be refused immediately.

Today the only constructor assigns the literal "api.example" to Host, which the class inherits from AsyncObject. Every forwarding method passes `this` as the first argument to the matching AuthenticationService method, so that literal is the only host the service ever sees from this wrapper. Pointing sign-in, code requests or rating calls anywhere else means editing the class. Because it is sealed, a subclass cannot supply a different value either.

I want to add a second constructor that takes the host as a string and assigns it. The existing parameterless constructor will chain to it with the same literal. That way `new MAuthentication()` in AppManager behaves exactly as it does now, and every method body stays as it is. Another option would be a per-call host argument on each method, or a settable property on this class. Either one would touch all fifteen methods, or let the host change between calls on one instance. The header comment promises the constructor fixes Host and that it never changes afterwards, and I want to keep that promise. So the constructor is the right place for the choice.

The new constructor takes an arbitrary string, so it needs one check. A null, empty or whitespace-only host would otherwise reach the service on every request, and it would only fail there, far from where the mistake was made. I throw ArgumentException with the parameter name "host" when `string.IsNullOrWhiteSpace(host)` is true. System is already imported, so no new using is needed. I do not trim or otherwise normalise a valid host. It is stored exactly as given, the same way the methods forward their own arguments as given. The parameterless path can never throw, because its literal is not blank.

Two comments need updating. The file header says the constructor fixes Host. It also says nothing here validates, which stops being true for the constructor, so I reword it to cover the default, the caller-supplied host and the rejection of a blank one. I also limit the "nothing validates" remark to the forwarding methods. The comment inside the constructor about Host being set once and never changed moves into the new constructor, where the assignment now lives, and it stays accurate.

Take two examples. With `new MAuthentication()`, Host is "api.example" before and after the change, and SignInAsync forwards an instance carrying that value. With `new MAuthentication("")` or `new MAuthentication("   ")`, construction now throws ArgumentException naming "host", and no service call is attempted. Any non-blank string passed in becomes the Host value forwarded on every call. A test should pin down three things: the parameterless constructor still yields "api.example", a supplied host is stored unchanged, and a null, empty or whitespace-only host throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps the account service's asynchronous operations behind one object whose constructor fixes
- * the Host value. Every method looks up AuthenticationService from MServiceManager at call time
+ * the Host value, either the built-in default or one the caller supplies; a blank Host is refused
+ * at construction. Every method looks up AuthenticationService from MServiceManager at call time
  * and forwards its arguments unchanged, with this instance first, so the service receives the Host
  * along with each request. Each ServiceResult is passed back without being inspected, and nothing
- * here validates, caches or handles errors. The class enforces no call order, so any sequence,
+ * in the forwarding methods validates, caches or handles errors. The class enforces no call order, so any sequence,
  * such as requesting a code before a phone sign-up or binding, is left to callers and the service.
  */
 using SeldaLor.Services.LogicService;
@@ -22,10 +23,24 @@
         /// 构造函数
         /// </summary>
         public MAuthentication()
-        {
+            : this("api.example")
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定服务主机
+        /// </summary>
+        /// <param name="host">服务主机</param>
+        public MAuthentication(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("Host must not be null or empty.", "host");
+            }
+
             // Set once here and never changed in this class, so every forwarded call carries this
             // same value to the service.
-            this.Host = "api.example";
+            this.Host = host;
         }
 
         /// <summary>
